Reading a whole page aloud only works when its box numbers run from 1 to the box count without gaps. On a page with boxes 1, 2 and 5, the read fails with a KeyNotFoundException after box 2, AudioStopped never comes and the page still claims to be reading. A page with no boxes fails the same way at the start. Page reading should cover every box once, lowest number first, whatever the numbers are, and then stop normally. An empty page should raise AudioStarted, then AudioStopped, and return its wait event. Pages numbered 1 upward must read as today.

ReadPage treats the box number as if it were a position. It sets _currentBoxBeingRead to 1, looks that key up in _textBoxes, and each completion adds one and looks up the result. The end of the read is decided by comparing the counter with the number of boxes. The comment on the dictionary says it is keyed by the box number from the page data and not by position, so the key and the count are different kinds of number, and comparing them is only right when the keys are exactly 1 to the count.

With boxes 1, 2 and 5 the count is 3. Box 1 is read and its completion moves the counter to 2. Box 2 is read and its completion moves the counter to 3. Since 3 is not greater than 3, the code takes the else branch and asks the dictionary for key 3, which throws KeyNotFoundException inside the completion handler. Box 5 is never read, _readingPage stays true, and AudioStopped is never raised, because both of those steps sit in the branch that was not taken.

The empty page is the other clear case. ReadPage sets _readingPage to true and raises AudioStarted, then looks up key 1 and throws. The caller gets an exception instead of a PageReadWaitEvent, and the page is left saying it is reading when nothing is. A page whose lowest number is 2 fails at the same line. A page with boxes 0, 1 and 2 fails at the far end instead, on key 3, and box 0 is never read at all.

The existing comment on ReadPage does state the no-gaps rule, so the behaviour is known, but nothing in the method checks it. The failure also comes late, after listeners have been told that audio started, and that is the worst moment for it: anything that waits for AudioStopped before doing its next step probably waits for good. I would rather remove the rule than enforce it, because nothing about reading boxes in turn needs consecutive numbers.

The simplest shape I see is to work out the reading order once, at the start of the read, and then consume it. I replace the counter with a queue of boxes, _boxesLeftToRead. ReadPage fills it with the boxes sorted by number, and one method, ReadNextBox, either takes the next box and reads it or, when nothing is left, clears _readingPage and raises AudioStopped. Both ReadPage and the completion handler go through that method, so the empty page needs no special branch: the first call already finds nothing left and ends the read.

There are two other ways I consider. Keeping the counter and skipping missing keys would handle gaps, but it still needs an upper bound, which means finding the highest key, and box 0 would still be missed by a start at 1. Walking the dictionary's values in their own order would avoid keys altogether, but a dictionary promises no order, and today's read is by ascending number. Sorting the keys keeps that promise explicitly, so a page whose data lists box 2 before box 1 still starts with box 1.

Under the new lines, boxes 1, 2 and 5 are queued in that order. Box 1 starts, leaving two waiting. Its completion starts box 2, and the completion of box 2 starts box 5, leaving none. When box 5 completes, the queue is empty, _readingPage becomes false and AudioStopped is raised once by that path. For the ordinary page with boxes 1, 2 and 3 the sequence is the same as now: three boxes in ascending order, with the flag cleared before AudioStopped goes out, just as the present branch does it.

Order within ReadPage matters a little. I fill the queue after AudioStarted is raised, in the spot where the counter is set to 1 today, so a handler that interrupts the page from inside that event does not leave an empty queue for the first box. I also keep the wait event constructed ahead of the first box. On an empty page AudioStopped now comes before ReadPage returns, so a wait event that listens for it has to exist by then. How PageReadWaitEvent notices the end still has to be checked, but creating it first suits both a subscription and a look at the reading flag.

InterruptPageAudio should also drop the boxes that are still waiting. The cleared flag already makes a late completion return early, so this is not what stops the chain, and filling the queue starts by emptying it in any case. Still, the queue is described as the boxes the chain has yet to start, and after an interrupt there are none. I put the clearing after the call to the audio manager, next to the flag, and leave the order of the event, the call and the flag alone.

For callers, the signatures stay as they are. What they can notice is that pages which used to throw now read through, and that an empty page gives AudioStarted, AudioStopped and a wait event instead of an exception. CoverPage overrides ReadPage; the field I replace is private, so it cannot depend on it, though whether its override calls the base method is worth a check. If it does, it simply gets the more tolerant version.

Several comments go stale with the counter. The header says reading starts at key 1, the ReadPage summary demands numbers without gaps, the completion handler's example counts up to 4, and the note beside the ReadTextBoxComplete subscription talks about advancing a counter twice. That last reason still holds, since a second subscription would take two boxes from the queue for one completion, so only the wording needs to follow.

Tests should pin the order and the ending. I want a page with boxes 1, 2 and 5 that reads exactly those three in that order, raises AudioStopped after the last one and reports ReadingPage as false. An empty page should return a wait event with AudioStarted followed by AudioStopped. A page whose data lists its boxes out of order should still read lowest first. Finally, a page interrupted during its first box and then read again should start from the lowest number and cover every box once.

@@ -2,10 +2,10 @@
  * Builds one book page. The constructor creates a full-screen container, a background graphic
  * under it, one text box per box in the page data (keyed by box number) and an optional
  * page-number label. Update runs Layout once, after the background and every text box report
- * downloaded. ReadPage reads boxes one after another by key, starting at 1, and each box's
- * completion event starts the next. AudioStarted and AudioStopped are raised around the reading,
- * and InterruptPageAudio ends the chain. Scaling, visibility and enabling go to the collected page
- * items, and position and z-order go to the container.
+ * downloaded. ReadPage reads boxes one after another, from the lowest box number to the highest,
+ * and each box's completion event starts the next. AudioStarted and AudioStopped are raised
+ * around the reading, and InterruptPageAudio ends the chain. Scaling, visibility and enabling go
+ * to the collected page items, and position and z-order go to the container.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,8 @@
         protected readonly IMediaSet _mediaSet;
         /// <summary>
         /// Keyed by the box number from the page data, not by position. Every box lookup in this
-        /// class uses that number.
+        /// class uses that number. The numbers need not start at 1 or be consecutive, so they must
+        /// not be compared with the box count.
         /// </summary>
         protected Dictionary<int, ITextBox> _textBoxes;
         protected readonly bool _allWordsClickable;
@@ -60,10 +61,10 @@
         private AudioHighlightOption _audioHighlightOption;
         private AudioSequence _fullPageAudio;
         /// <summary>
-        /// Key of the box that ReadPage's chain is reading now. It runs from 1 up past the box
-        /// count.
-        /// </summary>
-        private int _currentBoxBeingRead;
+        /// Boxes that ReadPage's chain has yet to start, lowest box number first. The box being
+        /// read now has already been taken out.
+        /// </summary>
+        private readonly Queue<ITextBox> _boxesLeftToRead = new Queue<ITextBox>();
         private readonly int _numPagesInBook;
         private IText _pageNumberText;
         private readonly bool _displayPageNumber;
@@ -246,19 +247,22 @@
         }
 
         /// <summary>
-        /// Reading needs box numbers to run from 1 to the box count with no gaps. Key 1 is read
-        /// first, and the chain ends once the counter passes the count. The wait event is returned
-        /// right after box 1 starts; it does not wait for box 1 to end.
+        /// Reads every box once, from the lowest box number to the highest. The numbers may start
+        /// anywhere and may have gaps. The wait event is returned right after the first box starts;
+        /// it does not wait for that box to end. A page with no boxes raises AudioStarted and then
+        /// AudioStopped before this method returns.
         /// </summary>
         public virtual PageReadWaitEvent ReadPage(AudioHighlightOption audioHighlightOption) {
             _readingPage = true;
             if (_audioStarted != null) {
                 _audioStarted.RaiseEvent(this, new PageAudioEventArgs(PageNumber));
             }
-            _currentBoxBeingRead = 1;
+            QueueBoxesInReadingOrder();
             _audioHighlightOption = audioHighlightOption;
+            // The wait event is created before the chain starts, because on a page with no boxes
+            // the chain ends, and raises AudioStopped, at once.
             var pageReadWaitEvent = new PageReadWaitEvent(this);
-            ReadBox(_textBoxes[_currentBoxBeingRead]);
+            ReadNextBox();
             return pageReadWaitEvent;
         }
 
@@ -278,7 +282,7 @@
             }
 
             // Removing the handler before adding it keeps a box from being subscribed twice when
-            // the page is read again. A double subscription would advance the counter twice per
+            // the page is read again. A double subscription would advance the chain twice per
             // box.
             currenTextBox.ReadTextBoxComplete -= OnReadTextBoxComplete;
             currenTextBox.ReadTextBoxComplete += OnReadTextBoxComplete;
@@ -286,21 +290,42 @@
         }
 
         /// <summary>
-        /// Example with boxes 1 to 3: after box 3 completes, the counter becomes 4, which is
-        /// greater than 3, so reading stops and AudioStopped is raised. Before that, boxes 2 and 3
-        /// are started from here.
+        /// Example with boxes 1, 2 and 5: box 1 completing starts box 2, and box 2 completing
+        /// starts box 5. When box 5 completes no box is left, so reading stops and AudioStopped is
+        /// raised.
         /// </summary>
         private void OnReadTextBoxComplete(object sender, AudioSequenceEventArgs audioSequenceEventArgs) {
             if (!_readingPage) {
                 return;
             }
-            if (++_currentBoxBeingRead > _textBoxes.Values.Count) {
+            ReadNextBox();
+        }
+
+        /// <summary>
+        /// Lines up all boxes by ascending box number. Boxes left over from an earlier read are
+        /// dropped first.
+        /// </summary>
+        private void QueueBoxesInReadingOrder() {
+            _boxesLeftToRead.Clear();
+            var boxNumbers = new List<int>(_textBoxes.Keys);
+            boxNumbers.Sort();
+            foreach (int boxNumber in boxNumbers) {
+                _boxesLeftToRead.Enqueue(_textBoxes[boxNumber]);
+            }
+        }
+
+        /// <summary>
+        /// Starts the next waiting box, or ends the page read when none is left. The flag is
+        /// cleared before AudioStopped is raised, so handlers see the page as no longer reading.
+        /// </summary>
+        private void ReadNextBox() {
+            if (_boxesLeftToRead.Count == 0) {
                 _readingPage = false;
                 if (_audioStopped != null) {
                     _audioStopped.RaiseEvent(this, new PageAudioEventArgs(PageNumber));
                 }
             } else {
-                ReadBox(_textBoxes[_currentBoxBeingRead]);
+                ReadBox(_boxesLeftToRead.Dequeue());
             }
         }
 
@@ -313,6 +338,7 @@
                 _audioStopped.RaiseEvent(this, new PageAudioEventArgs(PageNumber));
             }
             _audioManager.InterruptAudioSequence();
+            _boxesLeftToRead.Clear();
             _readingPage = false;
         }
 
